In the modes that allow both portrait and landscape, the player can turn the device, but the saved UI layout does not follow. Only the pure portrait and pure landscape modes choose a layout, so a screen that turns can end up showing a layout meant for the other shape. Please add an Inspector setting that makes these two modes set the matching saved layout at startup and again whenever the screen changes between portrait and landscape. It should be off by default, so existing scenes keep their behaviour, and it should not affect the portrait and landscape modes.

The component has two kinds of mode. The comment on `selected` says that portrait and landscape also switch the saved UI layout, while the other two modes only limit rotation. Those other two are `Orientation.BOTH` and the mode that allows a single landscape and a single portrait direction. They are also the only modes in which the screen can change shape during play, so the modes that need a layout switch most are the ones that never get one.

There are two causes. First, the `switch` branches for these modes set the `autorotateTo...` flags and then break, without touching the layout. Second, even if they set a layout there, that would happen only once. The next Update sets `this.enabled = false`, so nothing in the component is left to notice a later turn. A useful option therefore has to cover both the starting layout and every turn after it.

I make this a serialized boolean, `layoutFollowsScreen`, which defaults to false. Some scenes in `BOTH` mode may use one layout that suits either shape, or may choose a layout elsewhere, and switching it for them without being asked would be a visible change. With the default, `FollowsScreen` returns false, both branches skip the new call, and the component disables itself on the next Update as it does now.

For the repeated check I use Update rather than an endless coroutine. A coroutine would keep running after `this.enabled = false`, which makes it tempting, but deactivating the GameObject stops it for good. Because `initialized` is already true by then, nothing would start it again. Update simply resumes when the object becomes active, and the first check after that catches any turn that happened in between. Disabling the component also becomes an obvious way to stop the following.

To decide the shape I compare `Screen.height` with `Screen.width` instead of reading `Screen.orientation`. The layout has to fit the area the UI is drawn in, and the size describes that directly. There are several orientation values, and the two portrait directions need the same layout, as do the two landscape directions, so the enum would only have to be folded back into two cases. The size also stays unchanged until the screen has really turned, so the layout does not switch ahead of the rotation. An exactly square screen counts as landscape, because the comparison is strict. That choice is arbitrary, but it is stable.

`SetLayout` should not run on every frame. I do not know its cost from here, but it probably moves a number of UI elements, and calling it constantly could also override a layout that other code has just chosen. `MatchLayoutToScreen` therefore remembers the shape it last applied in `layoutIsPortrait` and returns early while the shape is the same. The separate `layoutMatched` flag is needed because a plain boolean starts as false, which would look like landscape already being applied, and a game that starts in landscape would then never get its first layout.

Take `BOTH` mode on a screen that starts at 1080 by 1920 and later turns to 1920 by 1080. Under the present lines this component makes no `SetLayout` call in either position, so whatever layout was active before stays active through the turn. With the setting on, the first check finds that 1920 is greater than 1080 and sets `UISavedLayoutType.Portrait`. The following Updates find the same shape and return. After the turn the height is 1080 and the width is 1920, so `portrait` becomes false, differs from the remembered value, and `UISavedLayoutType.Landscape` is set exactly once.

Now take portrait mode with the setting switched on by mistake. `FollowsScreen` also looks at `selected`, so it returns false, and the next Update still disables the component. The portrait mode keeps the one layout it chooses for itself. I prefer ignoring the setting here to letting it take over, because these modes cannot turn to the other shape, and a second source for the layout would only add a chance of conflict.

I also call `MatchLayoutToScreen` from the two `switch` branches, although the next Update would do the same work. Unless it has forced a switch, the coroutine turns on auto-rotation at the end of the first frame, and that is where the fixed modes pick their layout as well. Doing it at the same point means that all the modes have their starting layout at a comparable moment, instead of the rotating ones arriving a frame later. Since both callers share the remembered shape, the next Update does not set the layout a second time.

Forcing the orientation is still a one-time action even though the component may now stay enabled. The branch that starts the coroutine depends on `initialized`, which is set when the coroutine starts, and the new `else if` is reached only after that. The comment at the top of the file says that the next Update disables the component, which is no longer always true, so it needs the exception and a short description of the new behaviour. The comment on `selected` needs the same qualification.

One consequence is worth accepting knowingly. If other code sets a different layout while the screen keeps its shape, this component does not undo that, but the next turn replaces it. For a setting that means the layout follows the screen, this seems right. What remains to be checked is whether `SetLayout` copes with being called in the middle of play, for instance while the player is rearranging the UI. The fixed modes call it only around startup, so that situation is probably new for them.

A test should pin down five things. With the setting off, the rotating modes make no layout call and the component is disabled on the second Update. With it on, a portrait start gives one portrait call, and many further frames give no more. A turn to landscape and back gives one call per turn, in that order. A landscape start must produce its first call too, since that is the case `layoutMatched` exists for. Portrait mode with the setting on should still disable the component.

@@ -1,10 +1,14 @@
 /*
  * Sets the allowed screen orientations once, shortly after the scene starts. The first Update
- * starts a coroutine, and the next Update disables this component. The coroutine waits for the end
- * of the frame. When the selected mode is landscape or portrait and the device is not already in
- * it, the coroutine forces the screen into that orientation. After forcing a switch it waits three
- * more frames. Only then does it turn on auto-rotation, limited to the directions the selected
- * mode allows.
+ * starts a coroutine, and the next Update disables this component unless it has to keep the layout
+ * in step with the screen. The coroutine waits for the end of the frame. When the selected mode is
+ * landscape or portrait and the device is not already in it, the coroutine forces the screen into
+ * that orientation. After forcing a switch it waits three more frames. Only then does it turn on
+ * auto-rotation, limited to the directions the selected mode allows.
+ *
+ * The modes that allow both portrait and landscape can also switch the saved UI layout whenever the
+ * screen turns. This is off by default. When it is on, the component stays enabled and compares the
+ * width and height of the screen on every Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +24,24 @@
 
 	/// <summary>
 	/// Portrait and landscape also switch the saved UI layout. The other two modes only limit
-	/// rotation and never force a starting orientation.
+	/// rotation and never force a starting orientation. They leave the layout alone unless
+	/// layoutFollowsScreen is on.
 	/// </summary>
 	[SerializeField] private Orientation selected = Orientation.BOTH;
 	
+	/// <summary>
+	/// Switches the saved UI layout to match the screen at the start and whenever it turns between
+	/// portrait and landscape. Only the modes that allow both use this. The portrait and landscape
+	/// modes set their own layout once and ignore it.
+	/// </summary>
+	[SerializeField] private bool layoutFollowsScreen = false;
+	
 	private bool initialized = false;
+	
+	// The shape that MatchLayoutToScreen last set a layout for. layoutIsPortrait has no meaning
+	// until layoutMatched is true.
+	private bool layoutMatched = false;
+	private bool layoutIsPortrait = false;
 	
     void Update()
     {
@@ -32,6 +49,11 @@
         if (!initialized)
         {
             YieldForceOrientation();
+        }
+        else if (FollowsScreen())
+        {
+            // Stays enabled, because the device can be turned at any time.
+            MatchLayoutToScreen();
         }
         else
         {
@@ -66,6 +88,11 @@
 			Screen.autorotateToLandscapeRight = true;
 			Screen.autorotateToPortrait = true;
 		    Screen.autorotateToPortraitUpsideDown = true;
+            // Sets the starting layout here, like the modes above. Update handles later turns.
+            if (FollowsScreen())
+            {
+                MatchLayoutToScreen();
+            }
     		break;
     		// Allows only one landscape and one portrait direction, with no upside-down turn.
     		case Orientation.KINDLE:
@@ -73,6 +100,10 @@
 			Screen.autorotateToLandscapeRight = false;
 			Screen.autorotateToPortrait = true;
 		    Screen.autorotateToPortraitUpsideDown = false;
+            if (FollowsScreen())
+            {
+                MatchLayoutToScreen();
+            }
     		break;
     	}
     }
@@ -114,6 +145,36 @@
 		ControlAutoRotation(selected);
     }
     
+    // True when the saved UI layout has to be kept in step with the screen. The portrait and landscape modes never need this, because they cannot turn to the other shape.
+    private bool FollowsScreen()
+    {
+        return layoutFollowsScreen && (selected == Orientation.BOTH || selected == Orientation.KINDLE);
+    }
+    
+    // Sets the saved UI layout that fits the current shape of the screen, but only if the shape has changed since the last call.
+    private void MatchLayoutToScreen()
+    {
+        // The size only changes once the screen has really turned. A square screen counts as landscape.
+        bool portrait = Screen.height > Screen.width;
+
+        if (layoutMatched && portrait == layoutIsPortrait)
+        {
+            return;
+        }
+
+        layoutMatched = true;
+        layoutIsPortrait = portrait;
+
+        if (portrait)
+        {
+            UISavedLayoutsManager.Instance.SetLayout(UISavedLayoutType.Portrait);
+        }
+        else
+        {
+            UISavedLayoutsManager.Instance.SetLayout(UISavedLayoutType.Landscape);
+        }
+    }
+    
     // Forcing the orientation user side so that the game won't have to restart on init, this is used so that we can force Horizontal or Vertical games to have a controlled starting position regardless of the underlying system values of the iOS and Android devices.
     // Internal function
     private void YieldForceOrientation()
